The FrontDesk settings dialog accepts any bill, settlement or estimate template path without checking it, so a mistyped name or a template that has since been removed is saved silently and probably only surfaces when someone tries to print. A template box whose file cannot be found should stand out with a tinted background, both for stored values and while the text changes. Pressing OK with such a path should list the missing files and ask whether to continue, with No as the default. Declining should keep the dialog open at the first bad box. Empty template boxes stay acceptable.

The gap sits in ValidateForm. It makes the startup folder the current directory, and its comment says this is so that relative template paths resolve against it, but then it returns true without resolving any path. The OK handler does check the result and returns when it is false, so the place where a bad entry should stop the save already exists. It just never gets a reason to stop, and the comment above the call says as much.

The consequence is easy to follow with an example. Suppose the program runs from C:\App and the bill template box holds CReports\Sale Bill Formats\Old.rpt, which is no longer on disk. Today ValidateForm returns true, the handler carries on, and the path is accepted like any good one. The user most likely learns of it later, when a bill has to be printed and the person at the desk is not the one who changed the settings.

I want two signals. One is passive: a box that names a missing file gets a tinted background, so a stale path is apparent on opening the dialog. The other is a question on OK, because a tint on a tab that is not in front is easily missed. Together they cover both the stored value that went bad and the value that has just been typed wrongly.

The question should not be an outright refusal. Someone may configure a path before the template has been copied into place, and a hard stop would also block an unrelated change, such as the check-out time, on a machine where one template happens to be absent. So ValidateForm lists what is missing, asks whether to continue, and defaults to No. Yes returns true and the handler goes on as it does now; No returns false and the existing early return keeps the dialog open.

To decide whether a file is missing I combine Application.StartupPath with the text and ask File.Exists. Relying on the current directory would work inside ValidateForm, but the tint is computed on every text change, and I do not want typing to alter a process-wide setting. Path.Combine leaves a fully rooted path alone, so D:\Templates\Bill.rpt is checked where it says. I keep the SetCurrentDirectory call in ValidateForm regardless, since later code may probably count on it and this task gives no reason to remove it.

Empty text needs its own rule. Combining the startup folder with an empty string gives the folder itself, for which File.Exists is false, so without a guard every unused template would be reported. An empty box means no template is chosen, which is accepted today and must remain so. Hence the length check comes first and answers that nothing is missing. Text with characters that are illegal in a path can make Path.Combine throw an ArgumentException on the .NET Framework; half-typed input must not crash a change handler, so I catch that one type and treat the path as missing.

With the new lines the earlier example goes differently. For CReports\Sale Bill Formats\Old.rpt the combined path is C:\App\CReports\Sale Bill Formats\Old.rpt, File.Exists returns false, the box turns MistyRose, and OK shows a line reading "Bill: CReports\Sale Bill Formats\Old.rpt" followed by the question. If all three files exist, or the boxes are blank, no box is remembered as missing, ValidateForm returns true without asking anything, and the user sees no difference from today.

For the passive signal I subscribe one handler to TextChanged on the three boxes in the constructor, after InitializeComponent has created them. Any assignment to Text that changes it raises the event, so values filled in during load, typed by hand or written back by the template picker all pass through the same check. A stored value that is empty raises nothing, which is fine because an empty box carries no tint. Colouring a box does not raise TextChanged, so the tint cannot by itself make the form look edited.

I choose the background over the text colour because a read-only TextBox tends to ignore ForeColor, while BackColor is honoured either way. Color.Empty puts the control back on its default background. If the designer gives these boxes a colour of their own, that would be lost, which is worth a check. An ErrorProvider is the other obvious candidate, but its icon would probably land on the browse button beside each box.

Files can come and go while the dialog is open, so ValidateForm does not trust the earlier tint. It runs the same marking method again for each box and uses its return value, which keeps the colour and the question in agreement. When the user answers No, the first missing box should receive the input focus. Selecting a control on a hidden tab page has no effect, so I walk up the parents and bring forward any TabPage found inside a TabControl before calling Select.

There is one cost: File.Exists runs on every keystroke. For local templates that is negligible, but a path to an unreachable network share could make typing sluggish. Checking only when the focus leaves the box would avoid that, but it would miss stored values and picked files, so I accept it. The form's constructor keeps its signature, and the main window, which creates the dialog with its logger, needs no change.

A test should pin down the decision itself: empty text is not missing, an existing relative path under the startup folder is not missing, an existing absolute path is not missing, and an absent file or a path with illegal characters is. By hand I would check that a stale stored path is tinted on opening, that choosing a valid file clears the tint, that No leaves the dialog open with the right tab in front, and that Yes lets the save go ahead.

@@ -5,7 +5,8 @@
  * string in LabelText; the save step reads LabelText back as a long. One DBH connection is opened
  * during load only to turn stored IDs into display names. The lookup lists themselves are queried
  * by the boxes through the setting connection string. The dirty flag decides whether OK saves or
- * just closes, and whether closing asks the user first.
+ * just closes, and whether closing asks the user first. A template box that names a file which
+ * cannot be found is tinted, and OK asks before going on with such a path.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 using System.Data.SqlClient;
 using WELMERIO.Core.Util.Forms;
 using System.IO;
+using System.Drawing;
 
 namespace WELMERIO.Module.FrontDesk
 {
@@ -41,6 +43,11 @@
             this.InitializeComponent();
 
             _logHandler = logHandler;
+
+            // Wired before load fills the boxes, so stored paths are checked as well.
+            this.txtBillTemplateFile.TextChanged += TemplateFileChanged;
+            this.txtSettlementTemplateFile.TextChanged += TemplateFileChanged;
+            this.txtEstimateTemplateFile.TextChanged += TemplateFileChanged;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -179,7 +186,8 @@
                     return;
                 }
 
-                // ValidateForm as written always returns true, so this never stops the save.
+                // False means a template file is missing and the user chose not to continue. The
+                // dialog then stays open with the edits intact.
                 if (ValidateForm() == false)
                 {
                     return;
@@ -263,6 +271,15 @@
             _bolSettingChanged = true;
         }
 
+        /// <summary>
+        /// Updates the tint of a template box whenever its path changes, by load, typing or
+        /// browsing.
+        /// </summary>
+        private void TemplateFileChanged(object sender, EventArgs e)
+        {
+            MarkTemplateFile((TextBox)sender);
+        }
+
         private void cmdBillTemplate_Click(object sender, EventArgs e)
         {
             // The folder is built from the program's startup path. BrowseTemplateFile uses it only
@@ -464,14 +481,86 @@
         }
 
         /// <summary>
-        /// Makes the startup folder the current directory so relative template paths resolve
-        /// against it. It then accepts the form.
+        /// Makes the startup folder the current directory, then checks the template files. When
+        /// some cannot be found, the user decides whether to continue. On No, the first such box
+        /// is selected and the form is not accepted.
         /// </summary>
         private bool ValidateForm()
         {
             Directory.SetCurrentDirectory(Application.StartupPath);
 
-            return true;
+            TextBox[] templateBoxes = { this.txtBillTemplateFile, this.txtSettlementTemplateFile, this.txtEstimateTemplateFile };
+            string[] templateNames = { "Bill", "Settlement", "Estimate" };
+            TextBox txtFirstMissing = null;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("These template files cannot be found:");
+            for (int i = 0; i < templateBoxes.Length; i++)
+            {
+                // Checked again here, because a file may have come or gone since the last change.
+                if (MarkTemplateFile(templateBoxes[i]))
+                {
+                    sb.AppendLine(templateNames[i] + ": " + templateBoxes[i].Text);
+                    txtFirstMissing = txtFirstMissing ?? templateBoxes[i];
+                }
+            }
+
+            if (txtFirstMissing == null)
+            {
+                return true;
+            }
+
+            sb.Append("Do you want to continue with these settings?");
+            if (Msg.AskQuestion(sb.ToString(), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // A box on a hidden tab page cannot be selected, so its page is brought forward first.
+            for (Control parent = txtFirstMissing.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tab = parent.Parent as TabControl;
+                if (page != null && tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+            txtFirstMissing.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Tints the box when its template file is missing and restores the default background
+        /// otherwise. Returns true when the file is missing.
+        /// </summary>
+        private bool MarkTemplateFile(TextBox txtTemplateFile)
+        {
+            bool bolMissing = IsTemplateFileMissing(txtTemplateFile.Text);
+            txtTemplateFile.BackColor = bolMissing ? Color.MistyRose : Color.Empty;
+            return bolMissing;
+        }
+
+        /// <summary>
+        /// Relative paths are resolved against the startup folder. An empty path means that no
+        /// template is chosen, which does not count as missing.
+        /// </summary>
+        private static bool IsTemplateFileMissing(string sTemplateFile)
+        {
+            if (sTemplateFile.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(Path.Combine(Application.StartupPath, sTemplateFile)) == false;
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path can have.
+                return true;
+            }
         }
 
         /// <summary>
